The ending ship's animation depends on frame length. Its slowing and shrinking phases travel different distances at different frame rates, so the ship and the star that replaces it end up in different places, and a long frame can skip movement entirely. Thrust particles due in one frame all spawn around a single point, and those due as the shrink ends are lost. The star also spins for time before it appears.

The ship should follow the same path, spray and spin at any frame rate, keeping today's speeds, phase times and look. Any outside displacement of the ship must still be respected.

The sequence is scripted by ActionTime, so it should look the same on every machine, but to move the ship Update only uses ActionTime to choose a branch and a speed. The distance covered is that speed multiplied by Core.TimeElapsed, sampled once at the end of the frame. That is exact while the speed is constant and wrong whenever it changes during a frame.

The drift up to 6.5 seconds is therefore fine, since 50 and 85 pixels per second sum to the same total however time is sliced. The slow phase is not. Its factor falls from 1 to 0, and taking the end-of-frame value always undershoots. The shrink phase has the opposite bias, because its factor rises from 0 to 1 and the end value overshoots.

With frames of 0.1 seconds that land on the boundaries, the slow phase moves the ship 22.5 pixels left and the shrink phase moves it 240 pixels right. With frames of 0.05 seconds the figures are 23.75 and 232.5. Starting from (1000, 900), the first run ends near (892.5, 277.25) and the second near (883.75, 276.125). The star is drawn at that resting place, so the difference stays on screen for the last second.

The branches have a second problem at their edges. A frame belongs wholly to the phase in which it ends. A single frame from 6.4 to 6.9 moves the ship 15 pixels left, using the speed at 6.9 for the full half second, although the first tenth was still full drift. A frame from 7.4 to 9.1 lands in the star branch and moves the ship nowhere, so the whole swing to the right is lost.

The speeds are simple linear ramps, so I can integrate them exactly instead of approximating. GetPathOffset takes a time and returns the total displacement from the start: drift time, plus slow time less its square over twice the duration, both times the drift velocity, plus the squared shrink time over twice its duration times the peak shrink velocity. Each time is clamped to its phase, so one expression covers the whole script and holds still after 9 seconds.

Under that expression the slow phase always covers 25 pixels left and 42.5 up, and the shrink phase 225 right and 30 up. The undisturbed path ends at (875, 275) for any frame length, apart from float rounding. The frame from 6.4 to 6.9 now moves 21 pixels left, and the one from 7.4 to 9.1 covers the rest of the path.

The tempting shortcut is to assign Location as the start point plus the offset. I don't want that. Location is public, and the collision replay described at the top of the file can leave the ship somewhere other than where Update put it; an absolute assignment would erase such a push on the next frame. Adding the offset at the new time minus the offset at the previous time gives the same path when nothing interferes and keeps any displacement when something does. Substepping Update in small fixed slices is another option, but it would only shrink the error and would repeat work each frame.

Particles need the same care. ThrustParticleTime pays out the right number inside the phase, but every particle in a frame uses the same Location and the same Progress. At 8.25 seconds with a 0.03 second frame and nothing carried over, three particles spawn around a centre 84 pixels left of the ship, which shows as clumps when frames are long. Their due times are really 8.23, 8.24 and 8.25.

The time still owed after paying for a particle is exactly how long before the end of the spray that particle was due. So I subtract first and pass that moment on, and AddThrustParticle works out Progress and the ship's position for it. In the same example the three centres sit about 88.4, 86.2 and 84 pixels left of the ship's final position. The ship's earlier position is taken relative to the current Location, so a displaced ship still sprays from where it is.

The edges of the spray matter too. A frame from 7.49 to 7.52 currently owes 0.03 seconds of particles although only 0.02 falls in the phase, and a frame from 8.98 to 9.01 sprays nothing because it ends in the star branch. Counting only the part of the frame between SlowEndTime and ShrinkEndTime fixes both, and makes the comment on TimeBetweenThrustParticles hold at the edges as well. It also bounds one very long frame to about 150 particles, the worth of the whole phase. The random draws keep their ranges and order per particle, and I leave particle lifetimes alone, since ageing probably belongs to GenericParticle.

The star's scale is already a direct function of ActionTime, but its rotation adds 270 degrees per second for the entire frame in which it appears. A frame from 8.9 to 9.1 turns it 54 degrees when only 27 belong to it. The same overlap calculation corrects that. The ship's scale is also a direct function of time, so I keep its formula and set it only in the same window as now.

The path, the spray and Draw all need the same boundaries, so 6.5, 7.5, 9 and 10 become named constants, along with the flash start at 7. Draw keeps its comparisons and its alpha ramp with the same values. The tilt of -30 degrees, used both by the sprite and by the particle rotation, becomes a single value too, which removes the need for a comment saying that the two must match.

ActionTime itself must keep accumulating exactly as it does, because the menu drawing reads it from the first EndingShip in the collection. Location, BoundingBox and the other public members keep their names and types, and a plain new EndingShip() remains a valid start because nothing extra has to be set up. What a caller can notice is the corrected position, the particle spread and count, and the star's angle. One consequence is that a long frame across phases can now produce a larger move; it still passes through Location like any other.

A test should run the sequence past 10 seconds with several frame lengths, including ones that miss the boundaries, and check that the ship ends near (875, 275) each time. It should also shift Location partway through and expect the same shift at the end, count roughly 150 particles whatever the frame length, allowing one for rounding, and confirm that a frame crossing 9 seconds turns the star only for the part after it. I would compare with a small tolerance, since both ActionTime and Location are float sums.

@@ -5,7 +5,8 @@
  * Internal_UpdateWithCollisions runs Update and records the frame's move as CollisionStepMovement.
  * Internal_PrepareForCollision rewinds to OldLocation, and each Internal_DoCollisionStepMovement
  * adds one step, so NumberOfCollisionSteps of them replay the move for Internal_CheckForCollisions
- * to test. Draw only reads ActionTime and the sprites, so all timing lives in Update.
+ * to test. Draw only reads ActionTime and the sprites. The path, the spray and the star's spin are
+ * worked out from the stretch of ActionTime a frame covers, so frame length does not alter them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,45 @@
         /// </summary>
         private const float TimeBetweenThrustParticles = 0.01f;
 
+        /// <summary>
+        /// Phase boundaries in seconds of ActionTime: the ship drifts until DriftEndTime, slows
+        /// until SlowEndTime and shrinks until ShrinkEndTime, then the star shows until
+        /// StarEndTime.
+        /// </summary>
+        private const float DriftEndTime = 6.5f;
+        private const float SlowEndTime = 7.5f;
+        private const float ShrinkEndTime = 9f;
+        private const float StarEndTime = 10f;
+
+        private const float SlowDuration = SlowEndTime - DriftEndTime;
+        private const float ShrinkDuration = ShrinkEndTime - SlowEndTime;
+
+        /// <summary>
+        /// When Draw starts the flash, which builds until ShrinkEndTime. It overlaps the slow and
+        /// shrink phases rather than being a phase of its own.
+        /// </summary>
+        private const float FlashStartTime = 7f;
+
+        /// <summary>
+        /// Tilt of the ship in degrees, shared by its sprite and the thrust particle offsets.
+        /// </summary>
+        private const float ShipRotation = -30f;
+
+        /// <summary>
+        /// Degrees per second.
+        /// </summary>
+        private const float StarSpinSpeed = 270f;
+
+        /// <summary>
+        /// Pixels per second during the drift; the slow phase scales it linearly down to zero.
+        /// </summary>
+        private static readonly Vector2 DriftVelocity = new Vector2(-50f, -85f);
+        /// <summary>
+        /// Pixels per second reached at the end of the shrink phase, which builds up to it
+        /// linearly from zero.
+        /// </summary>
+        private static readonly Vector2 ShrinkEndVelocity = new Vector2(300f, -40f);
+
         private cGameObjectCollection<EndingShip> ParentCollection;
         public cLayer Layer;
         private Int32 PrevObjectIndex;
@@ -44,6 +84,10 @@
         /// </summary>
         public Boolean Teleport;
 
+        /// <summary>
+        /// Update adds each frame's share of the path to this instead of assigning it, so a push
+        /// from outside the script shifts the rest of the path rather than being undone.
+        /// </summary>
         public Vector2 Location;
         public BoundingBox2D BoundingBox;
         /// <summary>
@@ -57,12 +101,12 @@
         private cSprite Sprite;
         private cSprite StarSprite;
         /// <summary>
-        /// Time owed toward the next particle; any remainder below TimeBetweenThrustParticles
-        /// carries into the next frame.
+        /// Shrink phase time owed toward the next particle; any remainder below
+        /// TimeBetweenThrustParticles carries into the next frame.
         /// </summary>
         private Single ThrustParticleTime;
         /// <summary>
-        /// Seconds since creation; every phase of Update and Draw is chosen from it.
+        /// Seconds since creation; the path and every phase of Update and Draw follow from it.
         /// </summary>
         public Single ActionTime;
         
@@ -389,12 +433,51 @@
 
         public void Internal_Collide<U>(ref U GameObject, Int32 ObjectIndex) where U : struct, IGameObject<U> { }
 
+        /// <summary>
+        /// Total movement the script has made by the given ActionTime. The speeds are integrated
+        /// exactly, so the difference between two times does not depend on the frames between them.
+        /// </summary>
+        private static Vector2 GetPathOffset(Single Time)
+        {
+            // Time spent in each phase so far; a finished phase stays at its full duration.
+            Single DriftTime = MathHelper.Clamp(Time, 0f, DriftEndTime);
+            Single SlowTime = MathHelper.Clamp(Time - DriftEndTime, 0f, SlowDuration);
+            Single ShrinkTime = MathHelper.Clamp(Time - SlowEndTime, 0f, ShrinkDuration);
+
+            // A speed falling linearly to zero covers t - t² / 2d of its full-speed distance, and
+            // one rising linearly from zero covers t² / 2d. Over the whole slow phase that is 0.5
+            // seconds' worth, and over the whole shrink phase 0.75.
+            Single DriftAmount = DriftTime + SlowTime - SlowTime * SlowTime / (2f * SlowDuration);
+            Single ShrinkAmount = ShrinkTime * ShrinkTime / (2f * ShrinkDuration);
+
+            return DriftVelocity * DriftAmount + ShrinkEndVelocity * ShrinkAmount;
+        }
+
+        /// <summary>
+        /// Scale of the ship at the given ActionTime: 1 - t², where t runs 0 to 1 over the shrink
+        /// phase, so 0.75 at 8.25 s and 0 at 9 s.
+        /// </summary>
+        private static Single GetShrinkProgress(Single Time)
+        {
+            Single ShrinkTime = MathHelper.Clamp(Time - SlowEndTime, 0f, ShrinkDuration);
+
+            return 1f - (Single)Math.Pow(ShrinkTime / ShrinkDuration, 2);
+        }
+
+        /// <summary>
+        /// Seconds of the current frame that fall between StartTime and EndTime, or zero when the
+        /// frame misses them. A frame from 8.9 to 9.1 has 0.1 in a phase starting at 9.
+        /// </summary>
+        private Single GetFrameTimeInPhase(Single PreviousTime, Single StartTime, Single EndTime)
+        {
+            return Math.Max(0f, Math.Min(this.ActionTime, EndTime) - Math.Max(PreviousTime, StartTime));
+        }
+
         private void Initialize()
         {
-            // The -30 tilt matches the angle Update uses to rotate thrust particle offsets.
             this.Sprite.Init(EndingShipSheet);
             this.Sprite.HorzFlip = true;
-            this.Sprite.SpriteTransform.Rotation = -30f;
+            this.Sprite.SpriteTransform.Rotation = ShipRotation;
             this.StarSprite.Init(StarSheet, 0, 0, 37);
 
             this.Location = new Vector2(1000, 900);
@@ -402,81 +485,111 @@
 
         private void Update()
         {
+            Single PreviousTime = this.ActionTime;
             this.ActionTime += Core.TimeElapsed;
 
-            // 0 to 6.5 s: constant drift up and left at 50 and 85 pixels per second.
-            if (this.ActionTime <= 6.5f)
-            {
-                this.Location.X -= 50f * Core.TimeElapsed;
-                this.Location.Y -= 85f * Core.TimeElapsed;
-            }
-            else if (this.ActionTime <= 7.5f)
-            {
-                // 6.5 to 7.5 s: that velocity scaled linearly down to zero; at 7.0 s it is 25 and
-                // 42.5.
-                this.Location.X -= 50f * (1f - (this.ActionTime - 6.5f)) * Core.TimeElapsed;
-                this.Location.Y -= 85f * (1f - (this.ActionTime - 6.5f)) * Core.TimeElapsed;
-            }
-            else if (this.ActionTime <= 9f)
-            {
-                Single AngleInRadians = MathHelper.ToRadians(-30);
-                // t = (ActionTime - 7.5) / 1.5 runs 0 to 1; Progress = 1 - t², so at 8.25 s the
-                // ship is drawn at 0.75 scale, reaching 0 at 9 s.
-                Single Progress = 1f - (Single)Math.Pow((this.ActionTime - 7.5f) / 1.5f, 2);
-                
-                // Velocity grows with t, up to 300 right and 40 up per second.
-                this.Location.X += 300f * ((this.ActionTime - 7.5f) / 1.5f) * Core.TimeElapsed;
-                this.Location.Y -= 40 * ((this.ActionTime - 7.5f) / 1.5f) * Core.TimeElapsed;
-                this.Sprite.SpriteTransform.Scale = new Vector2(Progress);
-
-                this.ThrustParticleTime += Core.TimeElapsed;
-
-                // One particle per full 0.01 s owed: a 0.033 s frame spawns 3 and carries 0.003.
-                while (this.ThrustParticleTime >= TimeBetweenThrustParticles)
-                {
-                    Single ParticleLocalAngle = Core.RandomFloatRange(0f, MathHelper.Pi * 2f), ParticleLocalDistance = Core.RandomFloatRange(0, 1);
-                    // A random point in an ellipse of half-axes 55 and 88, shrinking with
-                    // Progress, then rotated by -30 degrees.
-                    Single ParticleLocalX = (Single)Math.Cos(ParticleLocalAngle) * ParticleLocalDistance * 55f * Progress, ParticleLocalY = (Single)Math.Sin(ParticleLocalAngle) * ParticleLocalDistance * 88f * Progress;
-                    Single CosTheta = (Single)Math.Cos(AngleInRadians), SinTheta = (Single)Math.Sin(AngleInRadians);
-                    Single OffsetX = ParticleLocalX * CosTheta - ParticleLocalY * SinTheta;
-                    Single OffsetY = ParticleLocalX * SinTheta + ParticleLocalY * CosTheta;
-                    // Spawns behind the ship at (-112, +73) times Progress plus that offset, with
-                    // animation 36 or 37 and a scale falling from 1 to 0.25 as Progress drops.
-                    GenericParticle TempGenericParticle = new GenericParticle() { ParticleAnimationIndex = 36 + Core.RandomNumberGenerator.Next(2), Scale = new Vector2(0.25f + 0.75f * Progress), InitialParticleLifeTime = Core.RandomFloatRange(0.5f, 0.25f), Location = new Vector2(this.Location.X - 112 * Progress + OffsetX, this.Location.Y + 73f * Progress + OffsetY) };
-
-                    TempGenericParticle.ParticleLifeTime = TempGenericParticle.InitialParticleLifeTime * Core.RandomFloatRange(0.5f, 0.5f);
-
-                    Core.GameObjects.AddGameObject<GenericParticle>(ref TempGenericParticle, this.Layer);
-                    this.ThrustParticleTime -= TimeBetweenThrustParticles;
-                }
-            }
-            else if (this.ActionTime < 10)
-            {
-                // 9 to 10 s: star scale follows sin((ActionTime - 9)π), peaking at 1 at 9.5 s,
-                // while spinning 270 per second; after 10 s nothing changes.
-                this.StarSprite.SpriteTransform.Scale = new Vector2((Single)Math.Sin((this.ActionTime - 9) * Math.PI));
-                this.StarSprite.SpriteTransform.Rotation += 270f * Core.TimeElapsed;
-            }
+            // Moves by the path between the two times, which covers every phase the frame touches;
+            // past ShrinkEndTime both offsets are equal and the ship rests.
+            this.Location += GetPathOffset(this.ActionTime) - GetPathOffset(PreviousTime);
+
+            if (this.ActionTime > SlowEndTime && this.ActionTime <= ShrinkEndTime)
+            {
+                this.Sprite.SpriteTransform.Scale = new Vector2(GetShrinkProgress(this.ActionTime));
+            }
+
+            // Both check the phase themselves, since a frame can end outside the shrink phase and
+            // still owe particles from it.
+            this.SprayThrustParticles(PreviousTime);
+            this.UpdateStar(PreviousTime);
 
             // Runs in every phase, so BoundingBox tracks the current sprite.
             this.Sprite.Update();
             this.Sprite.SetBoundingBox(ref this.BoundingBox);
         }
 
+        /// <summary>
+        /// Spawns the particles that came due during this frame's share of the shrink phase, each
+        /// as of its own due time. Runs after Location has been moved.
+        /// </summary>
+        private void SprayThrustParticles(Single PreviousTime)
+        {
+            Single SprayEndTime = Math.Min(this.ActionTime, ShrinkEndTime);
+
+            this.ThrustParticleTime += this.GetFrameTimeInPhase(PreviousTime, SlowEndTime, ShrinkEndTime);
+
+            // One particle per full 0.01 s owed: a 0.033 s frame spawns 3 and carries 0.003.
+            while (this.ThrustParticleTime >= TimeBetweenThrustParticles)
+            {
+                this.ThrustParticleTime -= TimeBetweenThrustParticles;
+
+                // What is still owed is how long before SprayEndTime this particle was due: 0.023,
+                // 0.013 and 0.003 s for the three above.
+                this.AddThrustParticle(SprayEndTime - this.ThrustParticleTime);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one particle where the ship's thrust was at the given ActionTime.
+        /// </summary>
+        private void AddThrustParticle(Single Time)
+        {
+            Single Progress = GetShrinkProgress(Time);
+            // Steps back along the path from the current Location, so a displaced ship still sprays
+            // from where it is.
+            Vector2 ShipLocation = this.Location + GetPathOffset(Time) - GetPathOffset(this.ActionTime);
+
+            Single ParticleLocalAngle = Core.RandomFloatRange(0f, MathHelper.Pi * 2f), ParticleLocalDistance = Core.RandomFloatRange(0, 1);
+            // A random point in an ellipse of half-axes 55 and 88, shrinking with Progress, then
+            // rotated by ShipRotation.
+            Single ParticleLocalX = (Single)Math.Cos(ParticleLocalAngle) * ParticleLocalDistance * 55f * Progress;
+            Single ParticleLocalY = (Single)Math.Sin(ParticleLocalAngle) * ParticleLocalDistance * 88f * Progress;
+            Single AngleInRadians = MathHelper.ToRadians(ShipRotation);
+            Single CosTheta = (Single)Math.Cos(AngleInRadians), SinTheta = (Single)Math.Sin(AngleInRadians);
+            Single OffsetX = ParticleLocalX * CosTheta - ParticleLocalY * SinTheta;
+            Single OffsetY = ParticleLocalX * SinTheta + ParticleLocalY * CosTheta;
+
+            // Spawns behind the ship at (-112, +73) times Progress plus that offset, with animation
+            // 36 or 37 and a scale falling from 1 to 0.25 as Progress drops.
+            GenericParticle TempGenericParticle = new GenericParticle()
+            {
+                ParticleAnimationIndex = 36 + Core.RandomNumberGenerator.Next(2),
+                Scale = new Vector2(0.25f + 0.75f * Progress),
+                InitialParticleLifeTime = Core.RandomFloatRange(0.5f, 0.25f),
+                Location = new Vector2(ShipLocation.X - 112f * Progress + OffsetX, ShipLocation.Y + 73f * Progress + OffsetY)
+            };
+
+            TempGenericParticle.ParticleLifeTime = TempGenericParticle.InitialParticleLifeTime * Core.RandomFloatRange(0.5f, 0.5f);
+
+            Core.GameObjects.AddGameObject<GenericParticle>(ref TempGenericParticle, this.Layer);
+        }
+
+        /// <summary>
+        /// Star scale follows a half sine over its phase, peaking at 1 at 9.5 s, while it spins;
+        /// after StarEndTime nothing changes.
+        /// </summary>
+        private void UpdateStar(Single PreviousTime)
+        {
+            if (this.ActionTime > ShrinkEndTime && this.ActionTime < StarEndTime)
+            {
+                this.StarSprite.SpriteTransform.Scale = new Vector2((Single)Math.Sin((this.ActionTime - ShrinkEndTime) * Math.PI));
+                // The frame that reveals the star turns it only for the part after ShrinkEndTime.
+                this.StarSprite.SpriteTransform.Rotation += StarSpinSpeed * this.GetFrameTimeInPhase(PreviousTime, ShrinkEndTime, StarEndTime);
+            }
+        }
+
         private void Draw()
         {
             // From 7 s the alpha argument climbs from 0 to 1 at 9 s and FlashEffect applies;
             // before that, plain white with no effect.
-            this.Sprite.TintColor = this.ActionTime >= 7 ? new Microsoft.Xna.Framework.Color(1, 1, 1, (this.ActionTime - 7f) / 2f) : Microsoft.Xna.Framework.Color.White;
-            this.Sprite.CustomEffect = (this.ActionTime >= 7 ? Main.FlashEffect : null);
+            this.Sprite.TintColor = this.ActionTime >= FlashStartTime ? new Microsoft.Xna.Framework.Color(1, 1, 1, (this.ActionTime - FlashStartTime) / (ShrinkEndTime - FlashStartTime)) : Microsoft.Xna.Framework.Color.White;
+            this.Sprite.CustomEffect = (this.ActionTime >= FlashStartTime ? Main.FlashEffect : null);
 
             // Ship drawn until 9 s, star until 10 s, nothing after.
-            if (this.ActionTime <= 9)
+            if (this.ActionTime <= ShrinkEndTime)
             {
                 this.Sprite.Draw();
             }
-            else if (this.ActionTime < 10)
+            else if (this.ActionTime < StarEndTime)
             {
                 this.StarSprite.Draw();
             }
